A jukebox row shows playback only as small time text, so a listener scanning the list cannot see at a glance how far a track has got or whether it is paused partway. Give each row a progress bar that fills with the track, looks different when paused, and disappears when the row is stopped at the start. Rows laid out without a bar must keep working.

The text must agree with it: tracks of an hour or more should show their hours, and a position before the start or past the end should not be displayed as such.

The row learns about playback through two calls. SetBtnSprite tells it which button to show, and SetLabelTime hands it a position in milliseconds. Today the first ends in a sprite swap and the second in one line that forwards the position to the time label. Nothing else on the row reflects progress, so a listener has to read and compare two clock values to judge how far along a track is.

The position is also not kept. SetLabelTime passes nowLength_ straight on and forgets it, while m_btnType and m_cueLength are both fields. A bar depends on all three: the length gives the scale, the position gives the fill, and the button type says whether the track is running. So the row has to remember the position as well.

The label has weaknesses of its own that a bar would make obvious. It builds two TimeSpan values and prints only their Minutes and Seconds parts. Those are components, not totals, so whole hours vanish. With cueLength 3725 and nowLength 3665400 the present text is "01:05/02:05", which describes a two-minute track. A bar almost full beside a text claiming half would be confusing.

The other weakness is range. The position is printed whatever it is. With cueLength 185 and nowLength 186200 the integer division gives 186 seconds and the text reads "03:06/03:05". A position of -2500 becomes minus two seconds and prints as "00:-02/03:05". The stored length is in whole seconds, so a small overshoot at the end of a track is probably ordinary, because the audio can run a fraction longer than the master value says.

I want the range handled once, before either display sees the value. SetLabelTime therefore limits the position, stores it in m_nowLength, and passes that same number to the label and the bar. Limiting inside each display would duplicate the rule and let the two drift apart. For 186200 against 185 seconds the stored position is 185000, the text is "03:05/03:05" and the fill is exactly one.

A length of zero needs separate care. If the master gives no usable length, limiting to it would freeze the elapsed time at zero, and the label would lose something it does today. In ClampPosition I apply only the lower bound when m_cueLength is not positive, so the elapsed half keeps counting. A bar has no meaning without a length, so in that case it is hidden, and its fill is set to zero rather than divided by zero.

For the text I keep the two-digit minutes and seconds form whenever both values are under an hour. The familiar case of 185 and 65400 still gives "01:05/03:05". Once either half reaches an hour, both gain an hours part, so 3725 with 65400 reads "0:01:05/1:02:05". Deciding this for the pair keeps the halves comparable and stops the text from changing shape partway through a long track. Taking the larger of the two also covers a track with no known length that plays past an hour.

The bar becomes a small serializable class like the row's other parts, holding an object to switch on and off and a sprite to fill. I use UISprite's fillAmount because the file already works with UISprite, and a display-only bar needs no slider behaviour. A slider would invite dragging, and the row has no callback through which it could ask for a seek. The sprite has to be of the filled type in the prefab, which I note in the class comment.

Existing row prefabs know nothing about the new references, so both are optional and every use checks for them. Without that, the first SetLabelTime on an old layout would throw and take the time label's usefulness with it. With the checks, such a row shows the corrected text and no bar. The colours for running and paused are serialized too, with white and grey as defaults, so the look can be tuned in the inspector.

Visibility follows from state instead of being a new call. The button type is slightly inverted: Pause means the pause button is on show, which means the track is running. The bar is visible when the length is known and either the track is running or the position is above zero. A track just started shows an empty bar, one paused midway keeps its fill in the paused colour, and a row back at zero with the play sprite has no bar.

The alternative is a public method that the list calls to show or hide the bar. That would put the burden on every caller. MenuJukeboxList calls SetBtnSprite and SetLabelTime separately, and the Lua wrapper exposes both as well, so a third call would be easy to miss. Deriving the bar inside the row means those callers get it without changing, and the signatures stay as they are.

Order between the two calls is the subtle part. If only SetLabelTime refreshed the bar, pausing a track would leave it in the running colour until the next position arrives, which may never come while paused. If only SetBtnSprite did, the fill would not move. Both therefore end in UpdateGauge, which recomputes everything from the stored fields. A reset that sets the sprite first and one that sets the time first end in the same hidden state.

OnAwake needs no new logic. It sets m_btnType to Play at the top, and its SetLabelTime(0) comes right after the new length is stored, so a row filled again for another track drops any old position and hides the bar. That dependence is easy to break by reordering, so I leave a comment there. The immediate setTimeAction callback can still move the row on afterwards if the track is already playing.

Tests should pin the text for 185 with 65400, with 186200 and with -2500, and for 3725 with 3665400, which should read "1:01:05/1:02:05". For the bar, 65400 of 185 seconds should fill about 0.354. I would check visibility for running at zero, paused midway and stopped at zero, with the two calls made in both orders. A zero length should hide the bar while the elapsed text still counts, and a row with no bar references should go through all of this without an exception.

@@ -1,7 +1,8 @@
 /*
  * One row in the jukebox track list. OnAwake fills it from the music master and the favorites
  * list, then wires its info and audio buttons. Playback is left to the callbacks the list passes
- * in, which call back into SetBtnSprite and SetLabelTime to update the row.
+ * in, which call back into SetBtnSprite and SetLabelTime to update the row. The progress bar has
+ * no call of its own: it follows from the button type and the position those two set.
  */
 using UnityEngine;
 using Comm.Core.Api.GenericObjects.Master;
@@ -17,6 +18,9 @@
     Time m_time = null;
 
     [SerializeField]
+    Gauge m_gauge = null;
+
+    [SerializeField]
     Mark m_mark = null;
 
     [SerializeField]
@@ -35,12 +39,20 @@
     /// Track length in whole seconds, taken from music_seconds.
     /// </summary>
     int m_cueLength;
+
+    /// <summary>
+    /// Last position in milliseconds, already limited to the track by ClampPosition.
+    /// </summary>
+    long m_nowLength;
 
     MenuJukeboxList.BtnType m_btnType;
 
     readonly string m_btnAudioPlay = "Mn_BtnAudio_0";
     readonly string m_btnAudioPause = "Mn_BtnAudio_1";
 
+    const long m_msecPerSecond = 1000;
+    const int m_secPerHour = 60 * 60;
+
     [System.Serializable]
     public class NewMark{
         [SerializeField]
@@ -78,11 +90,20 @@
         UILabel label = null;
 
         public void SetLabel(int cueLength, long nowLength){
-            // nowLength is in milliseconds and cueLength in seconds. Only the Minutes and Seconds
-            // parts are shown: cueLength 185 with nowLength 65400 gives "01:05/03:05".
-            System.TimeSpan nowLength_ = new System.TimeSpan(0, 0 ,(int)(nowLength / 1000));
-            System.TimeSpan cueLength_ = new System.TimeSpan(0, 0, cueLength);
-            label.text = string.Format("{0:00}:{1:00}/{2:00}:{3:00}", nowLength_.Minutes, nowLength_.Seconds, cueLength_.Minutes, cueLength_.Seconds);
+            // nowLength is in milliseconds and cueLength in seconds: cueLength 185 with nowLength
+            // 65400 gives "01:05/03:05". Once either reaches an hour both halves show hours, so
+            // cueLength 3725 with the same nowLength gives "0:01:05/1:02:05".
+            int nowSeconds_ = (int)(nowLength / m_msecPerSecond);
+            bool withHours_ = Mathf.Max(nowSeconds_, cueLength) >= m_secPerHour;
+            label.text = string.Format("{0}/{1}", FormatTime(nowSeconds_, withHours_), FormatTime(cueLength, withHours_));
+        }
+
+        string FormatTime(int seconds, bool withHours){
+            System.TimeSpan span_ = new System.TimeSpan(0, 0, seconds);
+            if(withHours){
+                return string.Format("{0}:{1:00}:{2:00}", (int)span_.TotalHours, span_.Minutes, span_.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", span_.Minutes, span_.Seconds);
         }
     }
 
@@ -109,6 +130,50 @@
         }
     }
     
+    /// <summary>
+    /// Bar showing how much of the track has played. m_fill has to be a sprite of the filled type.
+    /// Both references are optional: a row laid out without a bar shows the time label alone.
+    /// </summary>
+    [System.Serializable]
+    public class Gauge{
+        [SerializeField]
+        GameObject m_gauge = null;
+
+        [SerializeField]
+        UISprite m_fill = null;
+
+        [SerializeField]
+        Color m_playingColor = Color.white;
+
+        [SerializeField]
+        Color m_pausedColor = Color.gray;
+
+        public void SetActive(bool flag){
+            if(m_gauge != null && m_gauge.activeSelf != flag){
+                m_gauge.SetActive(flag);
+            }
+        }
+
+        public void SetPlaying(bool isPlaying){
+            if(m_fill != null){
+                m_fill.color = isPlaying ? m_playingColor : m_pausedColor;
+            }
+        }
+
+        public void SetFill(int cueLength, long nowLength){
+            if(m_fill == null){
+                return;
+            }
+            // cueLength is in seconds and nowLength in milliseconds, as in Time.SetLabel.
+            // Without a known length there is nothing to measure against, so the bar is empty.
+            if(cueLength <= 0){
+                m_fill.fillAmount = 0f;
+                return;
+            }
+            m_fill.fillAmount = (float)nowLength / (cueLength * m_msecPerSecond);
+        }
+    }
+
     public int MusicId{ get; set; }
 
     /// <summary>
@@ -127,6 +192,8 @@
             m_imgJacket.mainTexture = AppSceneMenuJukebox.GetJacketTextue(MusicId);
 
             m_cueLength = _musicObject.music_seconds;
+            // With the play button set above, position zero also hides the bar, so a row that is
+            // filled again does not keep the progress of its previous track.
             SetLabelTime(0);
             SetBtnSprite(m_btnType);
             
@@ -165,6 +232,9 @@
         }
     }
 
+    /// <summary>
+    /// Switches the audio button and brings the progress bar in line with it.
+    /// </summary>
     public void SetBtnSprite(MenuJukeboxList.BtnType playType){
         m_btnType = playType;
         switch (m_btnType)
@@ -178,12 +248,37 @@
                 m_btnAudio.SetSprite(m_btnAudioPause);
                 break;
         }
-    }
-
-    /// <summary>
-    /// Takes the position in milliseconds and shows it against the stored track length.
+        UpdateGauge();
+    }
+
+    /// <summary>
+    /// Takes the position in milliseconds and shows it against the stored track length, both as
+    /// text and on the progress bar. Positions outside the track are shown as its start or end.
     /// </summary>
     public void SetLabelTime(long nowLength_){
-        m_time.SetLabel(m_cueLength, nowLength_);
+        m_nowLength = ClampPosition(nowLength_);
+        m_time.SetLabel(m_cueLength, m_nowLength);
+        UpdateGauge();
+    }
+
+    long ClampPosition(long nowLength_){
+        long position_ = System.Math.Max(0L, nowLength_);
+        // Without a known length there is no end to stop at, so the elapsed time keeps counting.
+        if(m_cueLength <= 0){
+            return position_;
+        }
+        return System.Math.Min(position_, m_cueLength * m_msecPerSecond);
+    }
+
+    /// <summary>
+    /// Derives the bar from the stored button type, length and position, so the order in which
+    /// SetBtnSprite and SetLabelTime are called does not matter.
+    /// </summary>
+    void UpdateGauge(){
+        // The pause button is on show only while the track is running.
+        bool isPlaying_ = m_btnType == MenuJukeboxList.BtnType.Pause;
+        m_gauge.SetActive(m_cueLength > 0 && (isPlaying_ || m_nowLength > 0));
+        m_gauge.SetPlaying(isPlaying_);
+        m_gauge.SetFill(m_cueLength, m_nowLength);
     }
 }
